Polling the SEFAZ distribution service repeatedly is the frequent path. The distribution test only checks a download from an empty NSU and an empty follow-up. It never shows that resuming from the last NSU returns only documents that are new. If resuming re-sent old documents, every poll would redo that work. The test should pin incremental download.

The distribution test has another carrier emit CT-e 900 with us as taker (toma4). It then calls `Baixar("")` and expects 138 and exactly one document. It checks that `UltNSU` equals that document's NSU. Finally it calls `Baixar(r.UltNSU)` and expects 137 with no new documents. That covers the first sync and the "nothing new" poll. It does not cover a poll made after something new arrives, which is what a periodic job does most often.

A service could pass both current checks and still be wasteful in that case. For example, it could ignore the NSU whenever anything new exists and hand back the whole history, or return the new document together with the old ones. The cost of each poll would then grow with history, not with what is new.

I am extending the existing test instead of writing a new one, because the setup already exists there: the two emitters, the taker built from our own data, and the service instance. After the empty 137 poll, the other carrier emits CT-e 902 with the same taker. A call to `Baixar(r.UltNSU)` must then return 138 with a single document whose key is the 902 key. That rules out re-sending 900. The new `UltNSU` must equal that document's NSU and differ from the previous one. One more poll from there must return 137, so the cursor does not slide back.

Under the current checks, `Baixar(r.UltNSU)` right after the first sync gives 137 and empty, and that stays asserted. With the new lines, the same call made after CT-e 902 gives 138 and `Novos` with exactly one entry, type "CT-e" and the 902 key. I reuse `cte.TomadorOutros` for the second CT-e so the taker is the same. I also update the header comment, which now overstates "only that document" as the whole check.

@@ -2,7 +2,9 @@
  * Calls the SEFAZ query services (status, situation by access key, taxpayer registry and document
  * distribution) with the configuration from FiscalTeste.Configurar. The tests emit their own CT-e
  * first, with distinct numbers, and then query what was emitted. The distribution test has another
- * carrier issue a CT-e that names us as taker, and checks that only that document comes back.
+ * carrier issue a CT-e that names us as taker, and checks that only that document comes back;
+ * resuming from the last NSU after a further CT-e must bring only the new document, so that
+ * periodic polling never downloads the history again.
  */
 using CalvaNor.Core.Fiscal;
 using CalvaNor.Core.Models;
@@ -90,5 +92,20 @@
         var depois = svc.Baixar(r.UltNSU);
         Assert.Equal(137, depois.CStat);
         Assert.Empty(depois.Novos);
+
+        // A further CT-e naming us arrives; resuming from the last NSU brings only that one,
+        // never number 900 again, and advances the NSU to it.
+        var cte2 = FiscalTeste.Cte(902);
+        cte2.Tomador = 4;
+        cte2.TomadorOutros = cte.TomadorOutros;
+        var segundo = new CteEmissaoService(outra, cfg).Emitir(cte2);
+        Assert.True(segundo.Autorizado);
+        var incremental = svc.Baixar(r.UltNSU);
+        Assert.Equal(138, incremental.CStat);
+        var novo = Assert.Single(incremental.Novos);
+        Assert.Equal(("CT-e", segundo.Chave), (novo.Tipo, novo.Chave));
+        Assert.Equal(novo.Nsu, incremental.UltNSU);
+        Assert.NotEqual(r.UltNSU, incremental.UltNSU);
+        Assert.Equal(137, svc.Baixar(incremental.UltNSU).CStat);
     }
 }
